An activity that depends on movement can carry a fixed surcharge on top of its path, but only in standard actions. An activity that should always cost some extra movement, such as a landing or a short recovery step, cannot be expressed, although costs already cover both kinds of action.

Please allow a fixed surcharge in movement actions as well. It should count wherever the fixed standard surcharge counts today: in the base check, when targeting the own cell, on top of a path, and in what is kept for charging after the move. Activities that do not configure it must cost what they cost now.

The costs here have two sources: what the path needs, and a fixed part that applies whatever the target is. The path side already speaks in both currencies, since CreateActionCosts reads StandardActions and MovementActions from the needed actions. The fixed side knows only AdditionalStandardActions. So an activity that ought to take one more movement action than its path has no way to say so, and whoever configures it has to round up to a whole standard action or leave the surcharge out.

The option itself is simple: a second integer next to AdditionalStandardActions, called AdditionalMovementActions, which defaults to zero. The care lies in applying it everywhere. The fixed part is currently built in three separate object initialisers: for CostsAfterMovement, for the base cost check, and for self targeting. It is also added a fourth time inside CreateActionCosts. If I missed one of them, the cost shown for an activity and the cost kept for charging would disagree.

For that reason I let one private helper, CreateAdditionalCosts, build the fixed part, and I use it in the three places that need exactly that and nothing more. Adding a second assignment to each of the three initialisers would also work, but it would spread the definition of the surcharge further, and the next change would have to find all of them again. CreateActionCosts keeps its own sums, because it combines the surcharge with path values and adding two plain integers there is the clearest form.

A concrete case helps. Take a path that needs 1 standard and 4 movement actions, with AdditionalStandardActions at 2. Today CreateActionCosts computes 3 standard and 4 movement, which is the example in its comment. With an extra movement action of 1 it computes 3 standard and 5 movement. The cost kept in CostsAfterMovement is 2 standard actions at present, and becomes 2 standard and 1 movement. The comment's example has to follow, since it speaks of "2 extra" without saying which kind.

The same settings on the own cell, with CanBeSelfTargeted on, give 2 standard actions today, and the method returns before GetCostsForPathTo is reached. Under the new lines that early return stays and yields 2 standard and 1 movement. The base check behaves identically: 2 standard now, 2 standard and 1 movement afterwards. That is what I want, because an agent that cannot even pay the fixed part should be turned away before a target is chosen.

CostsAfterMovement deserves particular attention. It is filled only when IsFulfilledBy has succeeded, and I leave that condition alone. The code that later charges it lies elsewhere; as the value is an ActionCost, it probably handles movement actions as readily as standard ones, but that should be checked before an activity relies on the new surcharge. Leaving the movement part out of this object would be worse: the player would be required to have the extra movement without it being kept for charging.

There is a subtle point about how the path is priced. The path lookup knows nothing of either surcharge, and it probably splits the path into movement and standard actions according to what the agent has left. If the path uses up the last movement action, the extra one comes on top, and the sum may then be unaffordable even though a spare standard action exists. I do not convert between the two kinds here, because no exchange rate appears in this code and inventing one would duplicate a rule that belongs to locomotion. I state the limitation in the property's documentation so that whoever sets it knows.

Existing activities must not change. With the new property at zero, CreateActionCosts adds zero to the path's movement actions, so its sums are the same as before. In the three fixed-cost places MovementActions is now assigned explicitly as zero where it used to be left unset. That is equivalent provided ActionCost starts with zero there, which is very probably the case for an integer amount. MovementDependingCosts creates this preview and passes on AdditionalStandardActions and CanBeSelfTargeted, and none of that needs to change. It will not pass on the movement surcharge by itself, so exposing it through that class is a separate follow-up; until then the option is available to code that sets up the preview directly.

The documentation of CanBeSelfTargeted needs a correction too. Its value text says the costs are 0 when source and target coincide, yet the self targeting branch returns AdditionalStandardActions. That is already wrong for any non-zero surcharge, and a second kind of surcharge would make it more misleading. I reword it to say that only the additional costs apply. The comments in the branches likewise speak of a single fixed cost, so I make them mention both kinds.

I do not reject negative values. AdditionalStandardActions accepts any integer without checking, and treating its counterpart differently would be surprising. A negative surcharge would act as a discount, just as it does for standard actions today.

Tests should pin down four results with a standard surcharge of 2 and a movement surcharge of 1: the base check gives 2 and 1, the own cell with self targeting gives 2 and 1, a path of 1 and 4 gives 3 and 5, and after a successful affordability check CostsAfterMovement holds 2 and 1. A further case with the movement surcharge left at its default should give 3 and 4 for the same path. One more should confirm that an agent who can pay the path but not the extra movement action is refused, and that CostsAfterMovement is not replaced in that case.

@@ -16,9 +16,17 @@
 	    public int AdditionalStandardActions { get; set; }
 
         /// <summary>
+        /// Additional movement actions that are always present regardless of the target position. They come on top of the movement actions that the path itself needs and are 0 by default.
+        /// </summary>
+        /// <remarks>
+        /// The path lookup does not know about them. If the path already uses up all movement actions, they are not converted into standard actions.
+        /// </remarks>
+	    public int AdditionalMovementActions { get; set; }
+
+        /// <summary>
         /// Whether or not the costs are not depending on the target selection if target position and source position are the same
         /// </summary>
-        /// <value>True, if the costs are 0 in this case, otherwise false.</value>
+        /// <value>True, if only the additional costs apply in this case, otherwise false.</value>
 	    public bool CanBeSelfTargeted { get; set; }
 
         [UsedImplicitly]
@@ -40,12 +48,9 @@
 			bool result = actionCosts.IsFulfilledBy(context);
 			if (result)
 			{
-				// Keeps the fixed extra cost so it can be charged after the move, once the path
-				// cost is met.
-				context.SourceWorkspace.CostsAfterMovement = new ActionCost
-				{
-					StandardActions = this.AdditionalStandardActions
-				};
+				// Keeps the fixed extra standard and movement actions so they can be charged
+				// after the move, once the path cost is met.
+				context.SourceWorkspace.CostsAfterMovement = this.CreateAdditionalCosts();
 			}
 
 			return result;
@@ -54,23 +59,17 @@
 		public ActionCost GetActionCosts(ICalculationParameters context)
 		{
             // When only base costs are checked there is no target yet, so only the fixed extra
-            // cost applies.
+            // standard and movement actions apply.
             if (context.Usage == ActivityUsage.BaseCostsAndConditions)
             {
-                return new ActionCost
-                {
-                    StandardActions = AdditionalStandardActions
-                };
+                return CreateAdditionalCosts();
             }
 
 		    // With self targeting allowed, staying on the source cell costs only the fixed extra
-		    // cost and no path is looked up.
+		    // standard and movement actions and no path is looked up.
 		    if (CanBeSelfTargeted && context.TargetPosition == context.Source.GetAgentGridPosition())
 		    {
-                return new ActionCost
-                {
-                    StandardActions = AdditionalStandardActions
-                };
+                return CreateAdditionalCosts();
 		    }
 
             NeededActionsForMovement neededActions = context.GameworldInstance.LocomotionSystem.GetCostsForPathTo(context.Source,
@@ -83,12 +82,24 @@
 	        return CreateActionCosts(neededActions);
         }
 
+		/// <summary>
+		/// Creates the fixed part of the costs, which does not depend on the path.
+		/// </summary>
+		private ActionCost CreateAdditionalCosts()
+		{
+			return new ActionCost
+			{
+				MovementActions = AdditionalMovementActions,
+				StandardActions = AdditionalStandardActions
+			};
+		}
+
 		private ActionCost CreateActionCosts(NeededActionsForMovement neededActions)
 		{
-			// Example: a path needing 1 standard and 4 movement actions plus 2 extra gives 3
-			// standard and 4 movement.
+			// Example: a path needing 1 standard and 4 movement actions plus 2 extra standard
+			// and 1 extra movement action gives 3 standard and 5 movement.
 			int standardActions = neededActions.StandardActions + AdditionalStandardActions;
-			int movementActions = neededActions.MovementActions;
+			int movementActions = neededActions.MovementActions + AdditionalMovementActions;
 
 			return new ActionCost
 			{
